The rules for high-res and low-res mode on Android are written out separately in each place that switches or reapplies a mode: how the native size is found, how far it is reduced, and which fixed time step goes with it. A tweak to one copy can easily miss the others and leave screen size and physics step out of agreement. Losing focus in low-res mode also clears the player's saved choice and then writes it back. Each rule should be stated once, and losing focus should leave the saved choice alone. Players and calling code should see no difference.

A resolution mode here is really two things that belong together: a screen size and a fixed time step. Low-res mode means the native size with each side passed through DownRes, plus half of SlowTimeController.OriginalFixedDeltaTime. High-res mode means the native size untouched, plus the original step. Nothing in the class says that in one spot. I have to read SetHighRes, SetLowRes and SetResolutionToCurrentSetting side by side to work it out.

All three begin the same way. They take Screen.width and Screen.height as a fallback, check HasKey for NATIVE_RES_WIDTH and NATIVE_RES_HEIGHT, and overwrite the fallback with the stored value if there is one. Two of them then shrink both sides, and each of the three assigns DefaultFixedDeltaTime itself. The halving factor 0.5f therefore stands in two places, and so does the decision to call DownRes on both sides.

The risk is drift. If someone wants low-res mode to use a different time step and changes only SetLowRes, the player gets the new step on choosing the mode. The old step then comes back the next time SetResolutionToCurrentSetting runs, because that method has its own copy. Such a mismatch would be hard to spot, since the picture looks right and only the physics rate is off.

OnApplicationFocus shows the same weakness from another side. It wants to put the screen at full size for a while without changing what the player picked. The only tool it has is SetHighRes, which also stores HALF_RES as 0, so it has to write 1 back straight afterwards. The comment there exists purely to explain that workaround. Applying a mode and choosing a mode are separate acts, and the code has no way to do the first alone.

So I want three small private statics. GetModeResolution answers what size a mode has, SetModeTimeStep sets the step a mode needs, and ApplyMode does both for a given mode without touching HALF_RES. SetHighRes and SetLowRes then call ApplyMode and store the choice themselves, while the focus handler calls ApplyMode(false) and stores nothing.

I considered folding everything into one helper with a force argument, so that SetResolutionToCurrentSetting would shrink to a single call. The snag is order. That method assigns the time step before it may set the resolution, whereas SetHighRes and SetLowRes set the resolution first. A single helper would have to reverse one of them. The swap is probably harmless, but this work is meant to change nothing, so I keep the size and step helpers separate and leave each order as it is.

Another route would be to have SetHighRes and SetLowRes store HALF_RES first and then call SetResolutionToCurrentSetting(true). It is short, but it also changes the order of the writes, and it does nothing for the focus case, which needs full size while the stored setting still says low-res. Passing the mode as an argument serves both needs without bending the saved value.

For the lookup I can use the PlayerPrefs.GetInt overload that takes a default. With the key present it returns the stored integer, and with the key absent it returns the Screen value I pass, which is what the HasKey check and the fallback variable do together today. Width and height are still looked up independently, so a case where only one of them is stored also resolves as before.

Take a stored native size of 1920 by 1080 with HALF_RES at 1. Today SetResolutionToCurrentSetting reads both numbers, runs DownRes on each and arrives at 1152 by 648, with the step at half the original. Under the new code GetModeResolution(true, ...) reads the same numbers and returns 1152 by 648, and SetModeTimeStep(true) assigns the same half. If the screen already measures 1152 by 648 and forceSet is false, neither version calls SetResolution, yet both still assign the time step.

Now the focus case with the same stored size. Today, losing focus sets 1920 by 1080 and the original step, turns HALF_RES to 0, then back to 1. With ApplyMode(false) the screen and step end up the same and HALF_RES is 1 throughout. When focus returns, focusChangedRes still leads to SetResolutionToCurrentSetting(true), which finds low-res mode stored and goes back to 1152 by 648.

One detail must not get lost there. SetHighRes returns at once when the platform is not Android, and the focus handler leans on that guard without saying so. ApplyMode has no such check, so the handler's condition needs it explicitly. Elsewhere focusChangedRes then stays false where today it becomes true, but that flag only leads to a forced reapply, which itself returns at once off Android. There is no outward difference.

SetNativeResolution carries a smaller version of the same clutter: two locals filled from the screen, then swapped by reading the screen again when width is the smaller. What it means is that the longer side is stored as width. Mathf.Max and Mathf.Min say that directly. A portrait 1080 by 1920 screen is saved as 1920 by 1080 either way, a landscape one is stored as it stands, and a square one gives equal numbers under both forms. The preference keys and the values under them keep their meaning, so existing installs are unaffected.

Callers need no attention. The menu helper fetches the instance and calls SetLowRes and SetHighRes on it, and the platform quality code calls SetNativeResolution and SetResolutionToCurrentSetting(false) statically. All four keep their names, signatures and effects. SetLowRes also keeps its SetNativeResolution call ahead of the size lookup, which matters because the lookup would otherwise fall back to whatever the screen measures at that moment.

If tests are written for this, the size rule is the part to pin: with 1280 by 720 stored, high-res gives 1280 by 720 and low-res gives 768 by 432, and with nothing stored the current screen size is the base. The time step should be checked for each mode through both the setters and SetResolutionToCurrentSetting, so that they cannot diverge. The focus round trip deserves a case showing that HALF_RES reads 1 before, during and after. Most of this sits behind the Android check, so it probably needs a run on a device.

@@ -74,18 +74,11 @@
 			currentSetHeight = Screen.height;
 
 			resolutionSet = true;
-			int nativeWidth = Screen.width;
-			int nativeHeight = Screen.height;
-			
+
 			// Stores the longer side as width, so a portrait 1080x1920 screen is saved as
 			// 1920x1080.
-			if (nativeWidth < nativeHeight) {
-				nativeWidth = Screen.height;
-				nativeHeight = Screen.width;
-			}
-			
-			PlayerPrefs.SetInt("NATIVE_RES_WIDTH", nativeWidth);
-			PlayerPrefs.SetInt("NATIVE_RES_HEIGHT", nativeHeight);
+			PlayerPrefs.SetInt("NATIVE_RES_WIDTH", Mathf.Max(Screen.width, Screen.height));
+			PlayerPrefs.SetInt("NATIVE_RES_HEIGHT", Mathf.Min(Screen.width, Screen.height));
 
 		}
 
@@ -100,12 +93,11 @@
 			SetResolutionToCurrentSetting(true);
 		}
 
-		// SetHighRes clears HALF_RES, so it is written back as 1 to keep low-res mode as the
+		// Only the screen and time step change here. HALF_RES stays 1, so low-res mode remains the
 		// setting to restore on return.
-		if (!focus && GetIsLowRes()) {
+		if (!focus && Application.platform == RuntimePlatform.Android && GetIsLowRes()) {
 			focusChangedRes = true;
-			SetHighRes();
-			PlayerPrefs.SetInt("HALF_RES", 1);
+			ApplyMode(false);
 		}
 
 	}
@@ -125,32 +117,18 @@
 
 		if (Application.platform != RuntimePlatform.Android) return;		
 		
-		bool needsSet = false;
-		int nativeWidth = Screen.width;
-		int nativeHeight = Screen.height;
 		bool isLowRes = GetIsLowRes();
-		
-		if (PlayerPrefs.HasKey("NATIVE_RES_WIDTH"))
-			nativeWidth = PlayerPrefs.GetInt("NATIVE_RES_WIDTH");
-		if (PlayerPrefs.HasKey("NATIVE_RES_HEIGHT"))
-			nativeHeight = PlayerPrefs.GetInt("NATIVE_RES_HEIGHT");
-		
-		if (isLowRes) {
-			nativeWidth = DownRes(nativeWidth);
-			nativeHeight = DownRes(nativeHeight);
-			SlowTimeController.DefaultFixedDeltaTime = SlowTimeController.OriginalFixedDeltaTime * 0.5f;
-		}
-		else {
-			SlowTimeController.DefaultFixedDeltaTime = SlowTimeController.OriginalFixedDeltaTime;
-			
-		}
+		int targetWidth;
+		int targetHeight;
+
+		GetModeResolution(isLowRes, out targetWidth, out targetHeight);
+		SetModeTimeStep(isLowRes);
 
 		// For a stored 1920x1080 in low-res mode, the target is 1152x648, and SetResolution runs
 		// only if the screen differs from it or forceSet is true.
-		if (Screen.width != nativeWidth) needsSet = true;
-		if (Screen.height != nativeHeight) needsSet = true;
-		
-		if (needsSet || forceSet) SetResolution(nativeWidth, nativeHeight);
+		bool needsSet = Screen.width != targetWidth || Screen.height != targetHeight;
+
+		if (needsSet || forceSet) SetResolution(targetWidth, targetHeight);
 	}
 
 	void LateUpdate() {
@@ -216,16 +194,7 @@
 		if (Application.platform != RuntimePlatform.Android) return;
 		
 		if (GetIsLowRes()) {
-			int nativeWidth = Screen.width;
-			int nativeHeight = Screen.height;
-			
-			if (PlayerPrefs.HasKey("NATIVE_RES_WIDTH"))
-				nativeWidth = PlayerPrefs.GetInt("NATIVE_RES_WIDTH");
-			if (PlayerPrefs.HasKey("NATIVE_RES_HEIGHT"))
-				nativeHeight = PlayerPrefs.GetInt("NATIVE_RES_HEIGHT");
-			
-			SetResolution(nativeWidth, nativeHeight);
-			SlowTimeController.DefaultFixedDeltaTime = SlowTimeController.OriginalFixedDeltaTime;
+			ApplyMode(false);
 
 			PlayerPrefs.SetInt("HALF_RES", 0);
 		}
@@ -240,19 +209,7 @@
 			// Makes sure the native size has been stored before it is read below.
 			SetNativeResolution();
 
-			int nativeWidth = Screen.width;
-			int nativeHeight = Screen.height;
-
-			if (PlayerPrefs.HasKey("NATIVE_RES_WIDTH"))
-				nativeWidth = PlayerPrefs.GetInt("NATIVE_RES_WIDTH");
-			if (PlayerPrefs.HasKey("NATIVE_RES_HEIGHT"))
-				nativeHeight = PlayerPrefs.GetInt("NATIVE_RES_HEIGHT");
-
-			nativeWidth = DownRes(nativeWidth);
-			nativeHeight = DownRes(nativeHeight);
-
-			SetResolution(nativeWidth, nativeHeight);
-			SlowTimeController.DefaultFixedDeltaTime = SlowTimeController.OriginalFixedDeltaTime * 0.5f;
+			ApplyMode(true);
 
 			PlayerPrefs.SetInt("HALF_RES", 1);
 		}
@@ -266,5 +223,40 @@
 		return nativeRes * 3 / 5;
 
 	}
+
+	/// <summary>
+	/// Gives the screen size for a mode, based on the stored native size. A side that is not stored
+	/// falls back to the current screen.
+	/// </summary>
+	static void GetModeResolution(bool lowRes, out int width, out int height) {
+
+		width = PlayerPrefs.GetInt("NATIVE_RES_WIDTH", Screen.width);
+		height = PlayerPrefs.GetInt("NATIVE_RES_HEIGHT", Screen.height);
+
+		if (lowRes) {
+			width = DownRes(width);
+			height = DownRes(height);
+		}
+	}
+
+	static void SetModeTimeStep(bool lowRes) {
+
+		if (lowRes) SlowTimeController.DefaultFixedDeltaTime = SlowTimeController.OriginalFixedDeltaTime * 0.5f;
+		else SlowTimeController.DefaultFixedDeltaTime = SlowTimeController.OriginalFixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Applies a mode to the screen and the fixed time step. HALF_RES is left to the caller, which
+	/// also checks the platform.
+	/// </summary>
+	static void ApplyMode(bool lowRes) {
+
+		int width;
+		int height;
+		GetModeResolution(lowRes, out width, out height);
+
+		SetResolution(width, height);
+		SetModeTimeStep(lowRes);
+	}
 	
 }
